When the BOM integrity check collects sales order entries by material, it compares the requested materials with the one on the order line. It then reports the supply organization's material where one exists. A check on a supply organization's material therefore misses orders booked under the sales organization's copy, while a check on that copy brings in a material nobody asked for. An entry should be picked when the material that would be reported for it is among those requested, and not otherwise. Picking by selected entries should work as it does now.

The class works in two steps. GetPkIds chooses entry ids, and GetData loads those entries and reports a material for each. The two steps disagree about which material an entry stands for. The id query joins the keys of CheckOption.MtrlAuxIds on T1.FMaterialId, the material written on the order line. The load query reports TM1.FMATERIALID, the material with the same master in the supply organization, and falls back to T1.FMATERIALID only when there is no such row. So the filter tests one value and the result carries another.

Take an entry with material 500 from org 1 and supply org 2, where material 600 in org 2 shares its master. If 600 is requested, the present join compares 500 with 600, finds nothing, and the entry never reaches GetData, although it is exactly the demand that would be reported as 600. If only 500 is requested, the entry passes and comes back as 600, which is not in the request. With the same rule on both sides, the first request finds the entry and the second does not.

An entry with no counterpart in its supply org behaves as before. If 500 has no match in org 2, TM1 is empty, the expression yields 500, and a request for 500 still finds it and reports 500. The same holds when the supply org is the material's own org, because the left join then lands on the same material. Only entries where the two ids really differ change, and those are the ones that go wrong today.

I could accept a match on either id, which would keep every entry picked now and add the missing ones. I decide against it because a request for 500 would still produce a line for 600, so half of the mismatch would survive. The other way round, reporting the order line's material instead of the supply org's, would undo the substitution that the load query makes on purpose. Matching on the reported material is the only one of these choices that makes the request and the result agree and keeps that substitution.

The rule has to exist once. If I copied the CASE expression and the joins into the id query, the next adjustment to one query could bring the same disagreement back. I therefore keep the two material joins and the id expression as private constants and use them in both queries. They rely on the order entry having the alias T1, which is true in both places, and I state that next to them. In the load query the constants go through string.Format as arguments, so the resulting SQL has the same columns and the same joins as now.

The id query gains an inner join to T_BD_MATERIAL, which could in principle drop an entry whose material row is missing. The load query already has that inner join, so such an entry yields nothing today either. The joins must come before the one on the requested ids, since its condition refers to TM1. The aliases TM and TM1 are new in that query, so I still have to check that nothing appended to it later uses them too; the auxiliary property filter is probably the only candidate.

The branch for selected entries stays on T1.FEntryID and needs no material joins. Someone who selects entries has named the demand directly, and the reported material follows from it. The opening comment says that entries are picked when their material is a key of MtrlAuxIds, which would become misleading, so it should say which material is meant.

A test should pin the pair 500 and 600 down from both sides: requesting 600 returns the entry with material 600, and requesting only 500 returns nothing for it. A second entry without a counterpart should still be found under 500. Requesting both ids should give the entry once, as 600. One more case should select the entry by its id and confirm that it is reported as 600 whatever materials are requested.

@@ -1,9 +1,10 @@
 /*
  * Collects sales order entries for the check and passes each one to CheckBomAuxData. GetPkIds
  * picks the entry ids: either the selected entries in CheckOption.SOEIds or all entries whose
- * material is a key of CheckOption.MtrlAuxIds. It keeps only entries that are open for MRP and
- * have an auxiliary property. GetData is overridden to load those entries by SQL, swapping in the
- * supply organization's material where one exists.
+ * checked material is a key of CheckOption.MtrlAuxIds. The checked material is the supply
+ * organization's material where one exists, otherwise the material on the entry. GetPkIds keeps
+ * only entries that are open for MRP and have an auxiliary property. GetData is overridden to
+ * load those entries by SQL and returns the same checked material for each.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -18,6 +19,18 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.BomIntegrityCheck.DataPolicyImpl {
     public class GetSODataPolicy : AbstractCheckGetDataPolicy {
+        // Joins the entry's own material (TM) and the material with the same master in the entry's
+        // supply org (TM1, may be missing). The sales order entry must have the alias T1.
+        private const string SupplyMtrlJoinSql =
+            "INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=T1.FMATERIALID " +
+            "LEFT JOIN T_BD_MATERIAL TM1 ON TM1.FMASTERID=TM.FMASTERID AND TM1.FUSEORGID=T1.FSUPPLYORGID ";
+
+        // The id of the material that is checked for an entry. Needs SupplyMtrlJoinSql in the same
+        // query. GetPkIds and GetData must both use it, so that the entries picked for a material
+        // are the ones reported under it.
+        private const string CheckMtrlIdSql =
+            "CASE WHEN ISNULL(TM1.FMATERIALID,0)=0 THEN T1.FMATERIALID ELSE TM1.FMATERIALID END";
+
         protected override void PrepareQueryOption(QueryOption option) {
             option.FormId = "SAL_SaleOrder";
             option.SelFields = new List<string>() {
@@ -48,13 +61,12 @@
             // master in org 2, gives FMaterialId 600 and use org 2; with no match it gives 500 and
             // org 1. DISTINCT merges entries whose output is equal.
             string sql = string.Format(@" 
-SELECT DISTINCT CASE WHEN ISNULL(TM1.FMATERIALID,0)=0 THEN T1.FMATERIALID ELSE TM1.FMATERIALID END AS FMaterialId, T1.FAuxPropId, TM.FNUMBER AS FMaterialId_FNumber, 
+SELECT DISTINCT {1} AS FMaterialId, T1.FAuxPropId, TM.FNUMBER AS FMaterialId_FNumber, 
 CASE WHEN ISNULL(TM1.FMATERIALID,0)=0 THEN TM.FUSEORGID ELSE T1.FSUPPLYORGID END AS FUSEORGID 
 FROM T_SAL_ORDERENTRY T1 
 INNER JOIN {0} TT ON TT.FID=T1.FENTRYID 
-INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=T1.FMATERIALID 
-LEFT JOIN T_BD_MATERIAL TM1 ON TM1.FMASTERID=TM.FMASTERID AND TM1.FUSEORGID=T1.FSUPPLYORGID 
-", cardinalityTableName);
+{2}
+", cardinalityTableName, CheckMtrlIdSql, SupplyMtrlJoinSql);
 
             return AppServiceContext.DBService.ExecuteDynamicObject(Context, sql, null, null, CommandType.Text, pkIds);
             #endregion
@@ -85,7 +97,10 @@
                 sb.AppendLine("INNER JOIN TABLE(fn_StrSplit(@FEID, ',', 1)) TT ON T1.FEntryID=TT.FID ");
                 paramList.Add(new SqlParam("@FEID", KDDbType.Int64TVPType, CheckOption.SOEIds.ToArray()));
             } else {
-                sb.AppendLine("INNER JOIN TABLE(fn_StrSplit(@FID, ',', 1)) T ON T1.FMaterialId=T.FID ");
+                // Match the material that GetData reports, not the one on the entry. Example: an
+                // entry with material 500 that is supplied as 600 is picked for 600 only.
+                sb.AppendLine(SupplyMtrlJoinSql);
+                sb.AppendLine("INNER JOIN TABLE(fn_StrSplit(@FID, ',', 1)) T ON T.FID=" + CheckMtrlIdSql + " ");
                 paramList.Add(new SqlParam("@FID", KDDbType.Int64TVPType, CheckOption.MtrlAuxIds.Keys.ToArray()));
             }
             #endregion
